The random helpers on lists and vectors always draw from Unity's single global generator. Anything that needs a repeatable result, such as a seeded level layout, a replay or a deterministic test, cannot use them. Reseeding the global generator is not a good workaround because it disturbs every other system that draws from it. The helpers should optionally accept a caller-supplied System.Random and draw from it instead, so a fixed seed gives the same picks and offsets every time. Existing calls without a generator must behave exactly as they do today.

Today `GetRandom` picks its index with `Random.Range(0, _list.Count)`. `RandomXZ` and `RandomXYZ` scale each component by `Random.Range(_min, _max)`. Because of the `using Random = UnityEngine.Random;` alias, all of these go to Unity's static generator. That generator has one shared state for the whole process. The only way to get a reproducible sequence from it is `Random.InitState`, which resets the state for every caller in the game. A seeded map generator that calls `GetRandom` would also change how every unrelated effect or AI decision rolls afterwards. It would in turn be thrown off by any draw that happens to sneak in between its own calls.

What is missing is a way to say "use this generator" for a single call. The .NET `System.Random` class is the obvious vehicle. It is in the standard library, a caller can create one per seed, and its state belongs to the caller. It can also probably be used away from Unity's main thread, which the Unity static API does not allow. So the option is a trailing `System.Random _random = null` parameter on the three random helpers. When it is null the helpers keep calling Unity's `Random.Range` exactly as before. When it is set they draw from that instance.

I prefer an optional parameter over a second set of overloads. It keeps one method per helper, and every existing call such as `list.GetRandom()` or `scale.RandomXZ(-1f, 1f)` still compiles and binds to the same method with the same behaviour. Extension methods accept optional parameters without trouble. The type has to be written as `System.Random`, because the bare name `Random` is aliased to Unity's class at the top of the file. I leave that alias alone because the null path still relies on it.

To avoid repeating the null check in every expression, I add two private helpers named `RandomRange`, one for ints and one for floats. Each falls back to `Random.Range` when no generator is given. The int version serves `GetRandom` and uses `_random.Next(_min, _max)`. That has the same exclusive upper bound as Unity's integer `Random.Range`, so the valid index range is identical on both paths. The float version serves the vector helpers and computes `_min + NextDouble() * (_max - _min)`. Overload resolution picks the right helper naturally. `RandomRange(_random, 0, _list.Count)` has two int arguments and goes to the int version. The vector calls pass float parameters and go to the float version.

One difference between the generators needs to be stated honestly. Unity's float `Random.Range` is documented as inclusive of `_max`. `NextDouble` returns values in [0, 1), so the seeded path yields [min, max), though the cast to float can round a draw up so that it returns exactly max. For offsets and jitter this does not matter in practice. Still, the existing summaries say "[min, max]", and I will note in the doc comments what the seeded path does rather than pretend the two behave identically. I choose not to clamp or add an epsilon to force inclusivity. That would skew the distribution for no real benefit.

Evaluation order matters for reproducibility. C# evaluates arguments left to right, so in `RandomXZ` the x component always draws before the z component. In `RandomXYZ` the order is x, y, z. With a seeded generator, the same seed and the same call sequence therefore give the same vector. I will mention "x drawn first" in the comment so nobody reorders the expression later and silently changes seeded outputs.

As an example, take `new Vector3(2, 0, 4).RandomXZ(-1f, 1f)` without a generator. It still gives x = 2 × Random.Range(-1, 1) and z = 4 × Random.Range(-1, 1), with y = 0, exactly as today. Now pass a generator whose next two `NextDouble` results are 0.25 and 0.75. The x factor becomes -1 + 0.25 × 2 = -0.5, and the z factor becomes -1 + 0.75 × 2 = 0.5. The result is (-1, 0, 2), and a generator built from the same seed gives it again on every run.

For edge cases, an empty list currently makes `Random.Range(0, 0)` return 0, and indexing then throws. On the seeded path `Next(0, 0)` also returns 0, so an empty list fails the same way on both paths. I do not change that, because reworking empty-list handling is a different task. When `_min` equals `_max` in the float helper, the seeded path returns `_min`, matching what Unity does. A reversed range such as min 1, max -1 in the float helper simply maps into (-1, 1] through the negative span, which is harmless for offsets.

Nothing else in the file has to change. `Get`, `GetClamped`, `Cast` and the other helpers do not draw random numbers. No caller has to be updated, since the new parameter is optional and defaults to the old path. The only thing a caller notices is the new optional argument. A caller-side risk is probably a name clash with some other `GetRandom` extension taking a second argument elsewhere in the program. That still has to be checked, though nothing suggests one exists.

A test should pin down a few things. Two `System.Random` instances created with the same seed must produce identical sequences from `GetRandom` and from both vector helpers. `RandomXZ` must always return y = 0 on the seeded path. Every seeded index must lie in [0, Count). Seeded float components must lie within the scaled [min, max) band. A final check should confirm that calling the helpers without a generator still draws from Unity's generator. Resetting `Random.InitState` to a fixed seed should make the unseeded results repeat, which shows the fallback path is untouched.

@@ -51,9 +51,23 @@
         return Array.IndexOf(_array, _item) >= 0;
     }
 
-    public static T GetRandom<T>(this IList<T> _list)
+    /// <summary>
+    /// A random element. With a System.Random the pick comes from that generator (repeatable with
+    /// a fixed seed) instead of Unity's shared one.
+    /// </summary>
+    public static T GetRandom<T>(this IList<T> _list, System.Random _random = null)
     {
-        return _list[Random.Range(0, _list.Count)];
+        return _list[RandomRange(_random, 0, _list.Count)];
+    }
+
+    /// <summary>
+    /// An int in [min, max) from the given generator, or from Unity's when it is null.
+    /// </summary>
+    private static int RandomRange(System.Random _random, int _min, int _max)
+    {
+        if (_random == null)
+            return Random.Range(_min, _max);
+        return _random.Next(_min, _max);
     }
 
     /// <summary>
@@ -76,22 +90,36 @@
 
     /// <summary>
     /// A random offset on the ground: x and z in [min, max] scaled by the vector, y = 0.
+    /// With a System.Random the values come from it (x drawn first, range [min, max)), so a fixed
+    /// seed repeats them.
     /// </summary>
-    public static Vector3 RandomXZ(this Vector3 _scale, float _min, float _max)
+    public static Vector3 RandomXZ(this Vector3 _scale, float _min, float _max, System.Random _random = null)
     {
-        return new Vector3(_scale.x * Random.Range(_min, _max), 0, _scale.z * Random.Range(_min, _max));
+        return new Vector3(_scale.x * RandomRange(_random, _min, _max), 0, _scale.z * RandomRange(_random, _min, _max));
     }
 
     /// <summary>
     /// x, y and z in [min, max] scaled by the vector.
+    /// With a System.Random the values come from it (drawn x, y, z in order, range [min, max)), so a
+    /// fixed seed repeats them.
     /// </summary>
-    public static Vector3 RandomXYZ(this Vector3 _scale, float _min, float _max)
+    public static Vector3 RandomXYZ(this Vector3 _scale, float _min, float _max, System.Random _random = null)
     {
-        return new Vector3(_scale.x * Random.Range(_min, _max), _scale.y * Random.Range(_min, _max), _scale.z * Random.Range(_min, _max));
+        return new Vector3(_scale.x * RandomRange(_random, _min, _max), _scale.y * RandomRange(_random, _min, _max), _scale.z * RandomRange(_random, _min, _max));
     }
 
     public static bool IsInside(this Vector3 _point, Bounds _bounds)
     {
         return _bounds.Contains(_point);
     }
+
+    /// <summary>
+    /// A float from the given generator in [min, max), or from Unity's (max inclusive) when it is null.
+    /// </summary>
+    private static float RandomRange(System.Random _random, float _min, float _max)
+    {
+        if (_random == null)
+            return Random.Range(_min, _max);
+        return _min + (float)_random.NextDouble() * (_max - _min);
+    }
 }
